The reflection the test base uses to reach private fields has two weaknesses. A field that is private to a base class of the target is never found, so reading it fails even though the name is right. And a wrong or outdated field name, either in the reset done before each test or in a test that reads a field, shows up only as a bare NullReferenceException that names neither the type nor the field. Both lookups should find such inherited private fields, and a missing field should fail with its type and name.

There are two places in the test base that use reflection. Begin clears the menu flag with typeof(MainMenuScript).GetField("mainMenuState", BindingFlags.NonPublic | BindingFlags.Static) and calls SetValue on the result right away. Field<T> reads an instance field with target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) and calls GetValue on the result. In both cases nothing checks the FieldInfo before it is used.

The first problem is what Type.GetField returns. With NonPublic it finds private fields declared on the type itself, but it does not search the private fields of any base type. FlattenHierarchy does not help, because it only affects public and protected statics. So if the field Field<T> is asked for lives as a private field on a base class of the component, for example a spawner that inherits its prefab arrays, GetField returns null, even though the comment above Field<T> promises that private fields work. Place depends on this helper for every prefab it builds, so moving the spawner's fields into private declarations on a base class would break every test that calls Place.

The second problem is how the failure shows up. The comment says "A wrong name ends in an exception", and that is true, but the exception is a NullReferenceException thrown by GetValue or SetValue on null. It does not say which type was searched or which name was missing. In Begin this is worse, because Begin runs before every test in the suite. If the field is renamed, every test fails with the same bare null reference, and the error gives no hint that the menu flag reset is to blame.

Here is what happens today with two inputs. Field<GameObject[]>(spawner, "carPrefabs"), with the field declared on TrafficSpawner, returns the array, and Place copies element 0 of it. Field<GameObject[]>(spawner, "carPrefab"), a typo, gets null from GetField and throws a NullReferenceException inside Field. The same happens with the correct name if the field is private on a base class of TrafficSpawner. After the fix, the first call still returns the same array. The typo throws a MissingFieldException built from "TrafficSpawner" and "carPrefab", and the base class case returns the array.

I want one private helper that both places call, taking the type, the field name and the Instance or Static binding. It walks from the given type up through BaseType. At each level it asks for the field with the given binding plus Public, NonPublic and DeclaredOnly, and it returns the first match. If it reaches the top of the chain without a match, it throws System.MissingFieldException with the name of the starting type and the field name. The walk is explicit because the reflection API has no flag that reaches a base class's private members. Catching the null at each call site would repeat the same check twice and still not find inherited fields.

DeclaredOnly matters inside the loop. Without it, each level would also return the public fields it inherits. That would still work, but the order of the search would no longer match the type chain. With DeclaredOnly, the most derived declaration wins, and that is the same field plain GetField returns when a derived class hides a base field of the same name. Existing callers therefore get the same FieldInfo they get today whenever today's lookup succeeds, so Place, ScoreTests and RoadTests keep their results.

I qualify the new exception and Type as System.MissingFieldException and System.Type rather than adding a using System directive. The file already uses the short names Random and Object for UnityEngine.Random.InitState and UnityEngine.Object.Instantiate, and importing System would make both ambiguous. The only import the helper needs, System.Reflection, is already there for BindingFlags.

The static case goes through the same helper. Begin passes BindingFlags.Static, and the target stays null in SetValue, so the reset sets mainMenuState to false exactly as before while the field exists. If it ever goes missing or moves to a base class, the reset either finds it or stops at the start of every test with the field's name. The two comments become accurate again. The one in Begin now says a missing field stops the test with its name, and the one on Field<T> says the field may be declared on a base type and that a wrong name throws an exception that names type and field.

Some edge cases. Walking past UnityEngine.Object up to System.Object is harmless: neither declares fields the tests ask for, and the loop ends when BaseType is null. A field that holds null, such as an unassigned prefab slot, still comes back as null. Only a missing field throws, because the null check is on the FieldInfo and not on the value. The (T) cast in Field<T> is unchanged, so a type mismatch still throws InvalidCastException as it does today.

A test for this should check three things: that Field<GameObject[]> on the spawner still returns the same array for "carPrefabs", that an unknown name throws MissingFieldException rather than NullReferenceException, and that Begin still runs cleanly before each MenuTests case, which shows the static reset still finds mainMenuState.

@@ -21,8 +21,9 @@
         LevelController.leftLaneDirection = false;
         SettingsGetter.savedDifficulty = 0;
         SettingsGetter.savedTimeOfDay = 0;
-        // The field is private and static, so it is set through reflection.
-        typeof(MainMenuScript).GetField("mainMenuState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // The field is private and static, so it is set through reflection. A missing field stops
+        // the test here, with its name, instead of failing later on a null.
+        FindField(typeof(MainMenuScript), "mainMenuState", BindingFlags.Static).SetValue(null, false);
         Time.timeScale = 1f;
         Host.axes.Clear();
         Host.quitting = false;
@@ -65,8 +66,25 @@
 
     protected static T Field<T>(object target, string name)
     {
-        // The field may be private. A wrong name ends in an exception.
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        // The field may be private, and may be declared on a base type of the target. A wrong name
+        // throws a MissingFieldException that names the type and the field.
+        return (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+    }
+
+    // Looks the field up on the type and then on each of its base types, because reflection does
+    // not return the private fields that a base type declares. The most derived declaration wins,
+    // as with a plain lookup. When no type in the chain declares the field, this throws.
+    private static FieldInfo FindField(System.Type type, string name, BindingFlags binding)
+    {
+        for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            FieldInfo field = declaring.GetField(name, binding | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new System.MissingFieldException(type.Name, name);
     }
 
     protected static GameObject Player => GameObject.FindGameObjectWithTag("Player");
